Several tests in the downloader suite clean up only when every assertion passes. The temp file at the target path is deleted as the last statement of a test, so any failure before that leaves the file in the temp folder. In the disposal test, the blocked server handler is released only after the task assertion, so an earlier failure leaves it waiting up to 30 seconds while the server and its wait event are disposed. Cleanup and the handler release should run however a test ends, so one failure does not leave files behind or stall the run.

The suite creates a fresh downloader per test, points it at a local TestServer and lets it write to a random path from TempPath(). Five tests take such a path. DownloadSavesTheBodyAndRaisesStartProgressCompleted and DownloadWorksWithNoHandlers end with File.Delete(path) as an ordinary statement after their assertions. DisposeStopsARunningDownload does the same. NotFoundThrowsAndStillCompletes and FileAddressReturnsZeroAndCreatesNoFile never delete anything, because they expect no file to exist.

The flaw is that xUnit signals a failed assertion with an exception. Every statement after the failing one is skipped. Take the large download, whose body is 5 * 1024 * 1024 + 123 = 5243003 bytes. If Assert.Equal(body, File.ReadAllBytes(path)) fails, or any of the many buffer-size checks in the loop fails, File.Delete(path) never runs. A file of about five megabytes then stays in the temp folder under a random name that nothing will ever look for again.

The same holds in the two tests that expect no file. If the downloader wrongly creates the file after a 404, or after being given a file address, Assert.False(File.Exists(path)) fails. That is the one case where a file really exists, and it is left behind. Deleting only on success is backwards for those tests. The cleanup matters exactly when the assertion fires.

The disposal test has a worse version of this problem. Its server handler announces 1000000 bytes, sends 1000, flushes, and then blocks in release.Wait(30000). The only release.Set() call comes after await Assert.ThrowsAnyAsync<Exception>(() => download). If Assert.False(download.IsCompleted) fails, or the pending task does not fail after Dispose, that call is skipped.

The using statements are stacked with release on the outside and server on the inside. So the server is disposed first, while its handler is still blocked, and then the ManualResetEventSlim is disposed while the handler may still be waiting on it. I have not checked how TestServer.Dispose treats a running handler. It probably either waits for it or abandons it. In the first case one failing test stalls the run for up to 30 seconds. In the second, the event is pulled out from under a thread that is waiting on it. The comment above the Set call already says it is meant to run before the server is disposed, and today that holds only when the test passes.

The fix in every case is try/finally. In the three tests that delete today, the delete moves into a finally block that wraps everything after the path is created: the server's using, the download, and all assertions. In the two tests that expect no file, I add the same finally with File.Delete(path). File.Delete does not throw for a missing file as long as its directory exists. The temp folder always exists, so in the passing case the delete is a harmless no-op.

For the disposal test there are two layers. Inside the server's using, a try covers everything from starting the download through the ThrowsAnyAsync assertion, and its finally calls release.Set(). That keeps the order the comment asks for: the handler is released before the server and the event are disposed, on both the passing and the failing path. Around the whole using pair, an outer try/finally deletes the temp file. The assertions on the final "completed" event and on IsDownloading stay where they are, after the server has been disposed.

I considered two alternatives. One is to make the class IDisposable and delete a single path field in Dispose, since xUnit builds the class per test. But the tests keep the path as a local, and the theory test never takes one. Moving the path into shared state would change the tests' structure for a local concern. It also would not fix the ordering problem with release, which has to be set inside the server's using and not after it. The other is to swap the two usings so that release is disposed first. That makes things worse: the event would be destroyed while the handler still waits on it. Explicit finally blocks keep each test self-contained and put the cleanup next to what it cleans.

I also thought about calling this.downloader.Dispose() in the release finally, so a failed early assertion does not leave the download running. That changes what the test exercises. Once release is set, the handler returns and the response closes with fewer bytes than announced, so the download probably ends on its own. I leave disposal where it is.

No check is dropped or loosened. Each assertion stays word for word in its original order. Only the indentation changes, as the bodies move one level deeper. The example in the buffer-size comment keeps its numbers: 1048576 + 131072 = 1179648, then max(1179648 - 65536, 1048576) = 1114112. The loop that checks them is unchanged. The theory test for bad arguments creates no path and no server, so it needs nothing.

To show the difference, take the disposal test on a machine where the download somehow finishes before the polling loop sees a progress event. Today Assert.False(download.IsCompleted) throws. release.Set() is skipped, the server is disposed with its handler blocked for up to 30 seconds, and the temp file stays. With the change, the same assertion throws, the inner finally sets release so the handler returns at once, the server is disposed cleanly, and the outer finally deletes the file. The failure is reported just the same.

Next, take FileAddressReturnsZeroAndCreatesNoFile when the downloader writes to the target anyway. Today Assert.False(File.Exists(path)) fails and the file stays. With the change the assertion still fails and the test still reports it, but the finally removes the file. When the test passes, the finally deletes a path that does not exist, which does nothing.

Two comments need updating. The TempPath summary says random names mean no test finds a leftover file. I add that tests delete their file in a finally block so a failed assertion leaves nothing behind. The header comment gains a sentence saying that temp files are deleted and the blocked handler in the disposal case is released however a test ends. The inline comment about releasing the handler moves into the finally, reworded to say that it also runs when an assertion above fails.

What these tests should pin down stays the same: the saved bytes, the event order, the buffer-growth rule, argument rejection, the 404 path, disposal mid-read and the file address. The difference is that a failure in one of them now costs only its own report, not stray files or a 30-second stall for the whole run.

@@ -4,7 +4,9 @@
  * argument's ContentLength and BufferSize in reads. Tests then compare the returned total, the
  * saved file, the recorded events and the downloader's properties with what the server sent.
  * Further cases cover rejected arguments, a 404 answer, disposal in the middle of a download and a
- * file address.
+ * file address. Every test that writes to a temp path deletes it in a finally block, and the
+ * disposal case releases its blocked server handler the same way, so a failing assertion leaves
+ * no file behind and no request hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A random file name in the temp folder, so no two tests share a target and none finds a
-        /// leftover file.
+        /// leftover file. Tests delete it in a finally block so a failed assertion leaves nothing
+        /// behind either.
         /// </summary>
         private static string TempPath() {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -51,47 +54,53 @@
         public async Task DownloadSavesTheBodyAndRaisesStartProgressCompleted() {
             byte[] body = TestServer.Body(5 * 1024 * 1024 + 123);
             string path = TempPath();
-            using (TestServer server = TestServer.Serving(body)) {
-                Uri address = new Uri(server.Address + "file");
-                long total = await this.downloader.Download(address, path);
+            try {
+                using (TestServer server = TestServer.Serving(body)) {
+                    Uri address = new Uri(server.Address + "file");
+                    long total = await this.downloader.Download(address, path);
 
-                Assert.Equal(body.Length, total);
-                Assert.Equal(body, File.ReadAllBytes(path));
-                Assert.Equal(path, this.downloader.FileName);
-                Assert.Equal(address, this.downloader.HttpUri);
-                Assert.Equal("start", this.events.First());
-                Assert.Equal("completed", this.events.Last());
-                Assert.Equal(this.reads.Count, this.events.Count(e => e == "progress"));
-                // Apart from the single start and the single completed, every event must be a
-                // progress event with exactly one reads entry.
-                Assert.Equal(this.events.Count - 2, this.reads.Count);
-                Assert.Equal(total, this.reads.Sum(r => r.Item1));
-                Assert.Equal(this.reads.Last().Item2, this.downloader.BufferFinalLength);
+                    Assert.Equal(body.Length, total);
+                    Assert.Equal(body, File.ReadAllBytes(path));
+                    Assert.Equal(path, this.downloader.FileName);
+                    Assert.Equal(address, this.downloader.HttpUri);
+                    Assert.Equal("start", this.events.First());
+                    Assert.Equal("completed", this.events.Last());
+                    Assert.Equal(this.reads.Count, this.events.Count(e => e == "progress"));
+                    // Apart from the single start and the single completed, every event must be a
+                    // progress event with exactly one reads entry.
+                    Assert.Equal(this.events.Count - 2, this.reads.Count);
+                    Assert.Equal(total, this.reads.Sum(r => r.Item1));
+                    Assert.Equal(this.reads.Last().Item2, this.downloader.BufferFinalLength);
 
-                // A read that filled the buffer grows it by 128 KB up to 64 MB; a shorter one
-                // shrinks it by 64 KB down to 1 MB.
-                int size = 1024 * 1024;
-                // Example: a first read of exactly 1048576 bytes expects 1048576 + 131072 =
-                // 1179648. If the next read brings 500000 bytes, the expected size is max(1179648
-                // - 65536, 1048576) = 1114112.
-                foreach (Tuple<long, int> read in this.reads) {
-                    int expected = read.Item1 == size ? Math.Min(size + 131072, 64 * 1024 * 1024) : Math.Max(size - 65536, 1024 * 1024);
-                    Assert.Equal(expected, read.Item2);
-                    size = read.Item2;
+                    // A read that filled the buffer grows it by 128 KB up to 64 MB; a shorter one
+                    // shrinks it by 64 KB down to 1 MB.
+                    int size = 1024 * 1024;
+                    // Example: a first read of exactly 1048576 bytes expects 1048576 + 131072 =
+                    // 1179648. If the next read brings 500000 bytes, the expected size is
+                    // max(1179648 - 65536, 1048576) = 1114112.
+                    foreach (Tuple<long, int> read in this.reads) {
+                        int expected = read.Item1 == size ? Math.Min(size + 131072, 64 * 1024 * 1024) : Math.Max(size - 65536, 1024 * 1024);
+                        Assert.Equal(expected, read.Item2);
+                        size = read.Item2;
+                    }
                 }
+            } finally {
+                File.Delete(path);
             }
-            File.Delete(path);
         }
 
         [Fact]
         public async Task DownloadWorksWithNoHandlers() {
             byte[] body = TestServer.Body(2 * 1024 * 1024);
             string path = TempPath();
-            using (TestServer server = TestServer.Serving(body)) {
-                Assert.Equal(body.Length, await new HttpDownloader().Download(new Uri(server.Address + "file"), path));
+            try {
+                using (TestServer server = TestServer.Serving(body)) {
+                    Assert.Equal(body.Length, await new HttpDownloader().Download(new Uri(server.Address + "file"), path));
+                }
+                Assert.Equal(body, File.ReadAllBytes(path));
+            } finally {
+                File.Delete(path);
             }
-            Assert.Equal(body, File.ReadAllBytes(path));
-            File.Delete(path);
         }
 
         [Theory]
@@ -114,55 +123,72 @@
         [Fact]
         public async Task NotFoundThrowsAndStillCompletes() {
             string path = TempPath();
-            using (TestServer server = TestServer.Serving(new byte[0])) {
-                await Assert.ThrowsAsync<WebException>(() => this.downloader.Download(new Uri(server.Address + "missing"), path));
+            try {
+                using (TestServer server = TestServer.Serving(new byte[0])) {
+                    await Assert.ThrowsAsync<WebException>(() => this.downloader.Download(new Uri(server.Address + "missing"), path));
+                }
+                // A failed request still raises start and completed, with no progress in between,
+                // and leaves no file at the target path.
+                Assert.Equal(new[] { "start", "completed" }, this.events);
+                Assert.False(File.Exists(path));
+            } finally {
+                // Removes the file should the downloader have created one despite the 404.
+                File.Delete(path);
             }
-            // A failed request still raises start and completed, with no progress in between, and
-            // leaves no file at the target path.
-            Assert.Equal(new[] { "start", "completed" }, this.events);
-            Assert.False(File.Exists(path));
         }
 
         [Fact]
         public async Task DisposeStopsARunningDownload() {
             string path = TempPath();
-            using (ManualResetEventSlim release = new ManualResetEventSlim())
-            using (TestServer server = new TestServer(context => {
-                // The handler announces 1000000 bytes but sends only 1000, flushes them so the
-                // client can read them, then blocks for up to 30 seconds with the response still
-                // open.
-                context.Response.ContentLength64 = 1000000;
-                context.Response.OutputStream.Write(new byte[1000], 0, 1000);
-                context.Response.OutputStream.Flush();
-                release.Wait(30000);
-            })) {
-                Task<long> download = this.downloader.Download(new Uri(server.Address + "file"), path);
-                // Polls until the first progress event shows that the body is being read.
-                while (this.reads.Count == 0 && !download.IsCompleted) {
-                    await Task.Delay(10);
+            try {
+                using (ManualResetEventSlim release = new ManualResetEventSlim())
+                using (TestServer server = new TestServer(context => {
+                    // The handler announces 1000000 bytes but sends only 1000, flushes them so the
+                    // client can read them, then blocks for up to 30 seconds with the response
+                    // still open.
+                    context.Response.ContentLength64 = 1000000;
+                    context.Response.OutputStream.Write(new byte[1000], 0, 1000);
+                    context.Response.OutputStream.Flush();
+                    release.Wait(30000);
+                })) {
+                    try {
+                        Task<long> download = this.downloader.Download(new Uri(server.Address + "file"), path);
+                        // Polls until the first progress event shows that the body is being read.
+                        while (this.reads.Count == 0 && !download.IsCompleted) {
+                            await Task.Delay(10);
+                        }
+                        Assert.False(download.IsCompleted);
+                        this.downloader.Dispose();
+
+                        // Disposing during the read must make the pending task fail; any exception
+                        // type is accepted.
+                        await Assert.ThrowsAnyAsync<Exception>(() => download);
+                    } finally {
+                        // Releases the blocked handler before the server and the event are
+                        // disposed, even when an assertion above fails.
+                        release.Set();
+                    }
                 }
-                Assert.False(download.IsCompleted);
-                this.downloader.Dispose();
-
-                // Disposing during the read must make the pending task fail; any exception type is
-                // accepted.
-                await Assert.ThrowsAnyAsync<Exception>(() => download);
-                // Releases the blocked handler before the server is disposed.
-                release.Set();
+                Assert.Equal("completed", this.events.Last());
+                Assert.False(this.downloader.IsDownloading);
+            } finally {
+                File.Delete(path);
             }
-            Assert.Equal("completed", this.events.Last());
-            Assert.False(this.downloader.IsDownloading);
-            File.Delete(path);
         }
 
         [Fact]
         public async Task FileAddressReturnsZeroAndCreatesNoFile() {
             string path = TempPath();
 
-            // A file Uri pointing at a nonexistent temp path; the downloader is expected to return
-            // 0 and write nothing to the target.
-            Assert.Equal(0, await this.downloader.Download(new Uri(TempPath()), path));
-            Assert.False(File.Exists(path));
+            try {
+                // A file Uri pointing at a nonexistent temp path; the downloader is expected to
+                // return 0 and write nothing to the target.
+                Assert.Equal(0, await this.downloader.Download(new Uri(TempPath()), path));
+                Assert.False(File.Exists(path));
+            } finally {
+                // Removes the file should the downloader have written one after all.
+                File.Delete(path);
+            }
         }
     }
 }
